The connection handle is meant to stand for one database connection shared by several users, but it only stores values. Its owner must create and open the connection, record the first user, and count further users up and down in a field called Timeout, which is not a time. The handle should manage this itself: open for a first user, take on and let go of users, close when the last one leaves, and tell whether it holds a given connection. It should refuse to open twice or after disposal, and refuse users while unopened. Existing callers must keep working unchanged.

The class describes itself as a holder for a shared database connection, yet nothing in it deals with sharing. It has a string, an integer, a connection reference and a disposed flag, all open to the rest of the assembly, and a constructor that does nothing. The rules that make the connection shared are therefore applied from outside, field by field, and the handle has no say in whether they are followed.

The integer is the clearest symptom. It is called Timeout, and the file header repeats that the handle holds a connection string "and timeout". The shared-connections code sets it to 1 for a new handle, increments it when an existing handle is reused, decrements it on release and compares it with zero. That is a user count. Anyone who trusts the name could put a number of seconds in it, and the connection would then outlive its users.

What I want is for the handle to own the whole life of the connection: opening it for the first user, adding users, releasing them, and closing when none is left. Those steps belong together because each one only makes sense given the state left by the one before. Dispose already knows how to close and drop the connection, so the missing part is everything that leads up to it.

The tempting first step is to rename Timeout. I decide against that, since the owner reads and writes the field directly, and the name may also be looked up as text through GetFieldAddress, which takes a field name. Turning it into a property would compile for increments, but it could probably break such a lookup. The field stays a field under its old name, gets a comment saying what it counts, and a read-only UserCount gives new code an honest name to read.

Keeping a single field also matters for mixing styles. If I added a separate counter beside Timeout, a handle set up the old way would have one number and the new methods another, and a release could close a connection that is still in use. With AddUser and ReleaseUser working on Timeout itself, code that still writes the field by hand and code that calls the methods agree at every moment, so the owner can move over gradually.

Opening becomes a method that takes the connect string, user name and password and returns the connection. It creates the object and passes 0 as the last argument, in the same way the owner does today. I keep its connect string separate from the ConnectionString field, because the owner stores its lookup key in that field and opens with another value. A constructor taking the key saves the separate assignment, and the class reference gets a matching CreateInstance so that both ways of making a handle offer the same choice.

The order inside Open is deliberate. The new connection lives in a local variable until its own Open call returns, and only then are Connection and Timeout set. If the server refuses the login, the exception passes through untouched, Connection is still null and Timeout is still 0 on a fresh handle. The same handle can be tried again with other credentials, and nobody can be handed a connection that never opened.

Open has to refuse two states. If Connection is already set, a second call would overwrite the reference and the first connection would no longer be closed by this handle. If the handle is disposed, Dispose does nothing from then on, so a connection opened afterwards would stay open with no one to close it. Both cases raise InvalidOperationException before any connection is created. This affects only the new method; assigning the fields directly works as before.

Take two users sharing one connection. Under the present lines the owner writes Timeout = 1, increments it to 2 for the second user, decrements it to 1 on the first release and to 0 on the second, and must itself test for zero and act on it. With the new methods, Open leaves the count at 1, AddUser makes it 2 and returns the same connection, the first ReleaseUser leaves 1 and returns false, and the second reaches 0, calls Dispose and returns true. The numbers are identical; the decision has moved into the handle.

ReleaseUser returns a boolean because the owner still has something to do after the last release, probably taking the handle out of its list. That list may well dispose the handle again when it drops it. This is harmless, as a repeated Dispose does nothing once the flag is set. I considered leaving the Dispose call to the owner and only reporting the zero count, but then the rule that the last user closes the connection would again depend on every caller remembering it.

A release without a matching user needs a defined result. I do not let the method take the count below zero: with Timeout at 0 it skips the decrement, disposes if that has not happened yet, and returns true. This fits the owner's present test, which treats anything at or below zero as finished. A handle whose Connection was assigned by hand with Timeout left at 0 is thus closed on its first release, as it would be by a decrement to -1 followed by that test.

The connection may also have been closed elsewhere before the last user leaves. Dispose then sees a zero State, skips Close and still clears the reference, so ReleaseUser reports the last release just the same. I extend the comment there to say so. UserCount returns zero whenever Connection is null, so a handle disposed early, while Timeout still reads 2, does not claim two users of a connection it no longer has. Timeout itself keeps its value on Dispose, because I do not want to alter what direct readers see.

Holds covers the remaining question the owner asks of a handle, namely whether a given connection is this one. It compares references through object, as the owner does, so no overloaded comparison can interfere. The one difference is null: on a handle without a connection a bare reference comparison would match a null argument, and a release could then land on the wrong handle. Holds answers false there. I add no locking, since the plain increments of today have none either; whether the owner serialises access still has to be checked.

Tests should pin the two-user sequence with counts 1, 2, 1, 0 and the results false then true, with Connection null at the end. Others should cover a failing login that leaves a fresh handle at zero users, Open called twice and after Dispose, AddUser on an unopened handle, and Holds with null. One mixed case is worth having: set the fields by hand with Timeout at 1, call AddUser, decrement the field directly, then call ReleaseUser and expect true. That is the case that proves old and new code can share a handle.

@@ -1,7 +1,10 @@
 /*
- * Holds one connection object with its connection string and timeout, and releases it in Dispose.
+ * Holds one shared connection object with the key it is shared under and the number of its users.
+ * Open connects the handle for its first user, AddUser and ReleaseUser count the others, and the
+ * release of the last user disposes the handle. The count is kept in the Timeout field, which is
+ * not a time in spite of its name.
  * Dispose closes the connection when its State is nonzero and then drops the reference. The
- * IsDisposed flag makes every Dispose after the first do nothing. The other methods forward to
+ * IsDisposed flag makes every Dispose after the first do nothing. The TObject methods forward to
  * TObjectHelper, the nested ConnectionHandleClass is the class reference that creates handles, and
  * the static constructors chain so that GisSharedConnections is initialized first.
  */
@@ -14,11 +17,15 @@
 namespace ConnectionModels
 {
     /// <summary>
-    /// Holds a shared database connection and closes it when disposed.
+    /// Holds a shared database connection, counts its users, and closes it when the last user
+    /// releases it or when disposed.
     /// </summary>
     internal class ConnectionHandle : IDisposable
     {
+        // Key under which the connection is shared. Open takes its connect string separately.
         protected internal string ConnectionString;
+        // Number of users of Connection, not a time. The name is kept for code that uses the field
+        // directly; such code and the methods below work on the same count.
         protected internal int Timeout;
         protected internal Elrevia.Vcl._Connection Connection;
         protected internal bool IsDisposed;
@@ -34,6 +41,31 @@
         {
         }
 
+        public ConnectionHandle(string connectionString)
+        {
+            ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Opens a new connection and counts the caller as its first user.
+        /// </summary>
+        public Elrevia.Vcl._Connection Open(string connectString, string userName, string password)
+        {
+            // A second Open would lose the first connection, and a connection opened after
+            // Dispose would never be closed.
+            if (IsDisposed || Connection != null)
+            {
+                throw new InvalidOperationException("The connection handle cannot be opened again.");
+            }
+            Elrevia.Vcl._Connection opened = Elrevia.Vcl.CoConnection._Create(Elrevia.Vcl.CoConnection.ConnectionMetaclass.Instance);
+            // Connection and Timeout are set only after the connection is open, so a failed
+            // attempt leaves the handle as it was.
+            opened.Open(connectString, userName, password, 0);
+            Connection = opened;
+            Timeout = 1;
+            return opened;
+        }
+
         public virtual void Dispose()
         {
             // Because IsDisposed is checked first, a second Dispose call returns without reading
@@ -43,7 +75,8 @@
                 if (Connection != null)
                 {
                     // A zero State skips Close, but the reference below is still cleared and the
-                    // handle still counts as disposed.
+                    // handle still counts as disposed. ReleaseUser therefore reports the release
+                    // of the last user even if the connection was already closed elsewhere.
                     if (Connection.State != 0)
                     {
                         Connection.Close();
@@ -54,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of users of the connection, zero when the handle holds no connection.
+        /// </summary>
+        public int UserCount
+        {
+            get { return Connection == null ? 0 : Timeout; }
+        }
+
+        /// <summary>
+        /// Counts one more user and returns the connection to use.
+        /// </summary>
+        public Elrevia.Vcl._Connection AddUser()
+        {
+            if (Connection == null)
+            {
+                throw new InvalidOperationException("The connection handle is not open.");
+            }
+            Timeout++;
+            return Connection;
+        }
+
+        /// <summary>
+        /// Takes one user away. Returns true when no user is left and the handle is disposed.
+        /// </summary>
+        public bool ReleaseUser()
+        {
+            // A release without a matching user does not take the count below zero.
+            if (Timeout > 0)
+            {
+                Timeout--;
+            }
+            if (Timeout > 0)
+            {
+                return false;
+            }
+            Dispose();
+            return true;
+        }
+
         public void FreeInstance()
         {
             TObjectHelper.Free(this);
@@ -102,6 +174,15 @@
         public object GetFieldAddress([In] string name)
         {
             return TObjectHelper.FieldAddress(this, name);
+        }
+
+        /// <summary>
+        /// Tells whether the given connection object is the one this handle holds.
+        /// </summary>
+        public bool Holds(Elrevia.Vcl._Connection connection)
+        {
+            // Without the null check a handle that holds no connection would match null.
+            return connection != null && (object) Connection == (object) connection;
         }
 
         public void DispatchMessage(ref object message)
@@ -141,6 +222,12 @@
                 object result = new ConnectionHandle();
                 return result;
             }
+
+            public virtual object CreateInstance(string connectionString)
+            {
+                // Same as above, with the key of the shared connection already set.
+                return new ConnectionHandle(connectionString);
+            }
         }
     }
 }
